When a PowerShell connection attempt fails, the runspace created for it is never released. When an attempt is cancelled but still opens, the runspace is closed while the global synchronization lock is held, so a slow host can stall everything waiting on that lock, and a failing close goes unhandled. Release every runspace the caller never receives, without holding the lock or letting release errors escape.

DoWork ends in one of three ways: Done receives the runspace, Error receives a message, or the attempt was cancelled and the result is dropped. Only in the first does somebody else take responsibility for the runspace, since the class comment says that the caller closes what Done hands over. In the other two the cleanup belongs here, and both get it wrong. The catch block sets runspace to null right after storing ex.Message, so an object that was created but failed afterwards, probably while opening, loses its last reference in this method without being disposed. The cancelled branch does call Close, but inside lock (cynotor.ng.synchronization).

That second case matters because closing a remote runspace talks to the other machine and can take a while if the host has become slow or unreachable. The lock is probably shared with much of the program, so that wait spreads to code unrelated to the connection. Close can also throw, and in that branch nothing catches it; this runs on its own thread, so the exception would be unhandled and could take the process down over a connection that nobody wants any more.

I keep the reference after a failure and record under the lock whether the runspace is handed over. Once the lock is released, anything not handed over goes to a small Release helper. Disposing directly in the catch block would be shorter, but it would delay the error message by however long the cleanup takes, and the cancelled case would still need its own handling. The check of _Canceled has to stay under the lock together with the callbacks, so that a Cancel made under the same lock still reliably suppresses them. I set handedOver before calling Done, because from that call on the runspace is the caller's.

Take a host that refuses the connection with the message "refused". Today Error receives "refused" and the runspace is simply forgotten; afterwards Error receives the same "refused", and then the runspace is disposed. Take an attempt that opens after Cancel, where closing needs five seconds: today the lock is held for those five seconds, while afterwards it is released first and only this worker thread waits. If the failure comes before a runspace exists, the reference is null and Release returns at once. A failed attempt that is also cancelled reports nothing, as now, but its runspace is disposed too.

Release swallows exceptions on purpose: the outcome is already reported or dropped, and the thread has no caller to tell. The session classes that use Start and Cancel need no change, because the callbacks and their arguments stay the same. A test should pin down that a successful attempt leaves the runspace open for Done, that a failed one disposes it after Error, and that a cancelled one calls neither callback and lets another thread take the lock during a slow close. The class comment only mentions closing after Cancel, so it should cover failed attempts as well.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Opens a PowerShell remoting runspace (WinRM, http port 5985) to a machine with the given
     /// credentials on a new thread. Done hands the open runspace to the caller, who closes it. After
-    /// Cancel the result is dropped and a runspace that still opens is closed again.
+    /// Cancel the result is dropped. A runspace that is not handed over, because of Cancel or because
+    /// the connection failed, is disposed here.
     /// </summary>
     internal class InitPowerShell
     {
@@ -44,24 +45,44 @@
             catch (Exception ex)
             {
                 error = ex.Message;
-                runspace = null;
             }
 
+            bool handedOver = false;
             lock (cynotor.ng.synchronization)
             {
                 using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(0, HostAddress))
                 {
-                    if (_Canceled)
+                    if (!_Canceled)
                     {
-                        if (runspace != null)
-                            runspace.Close();
-                        return;
+                        if (error == null)
+                        {
+                            handedOver = true;
+                            iInitPowerShell.IInitPowerShell_Done(runspace);
+                        }
+                        else
+                            iInitPowerShell.IInitPowerShell_Error(error);
                     }
-                    if (error == null)
-                        iInitPowerShell.IInitPowerShell_Done(runspace);
-                    else
-                        iInitPowerShell.IInitPowerShell_Error(error);
                 }
+            }
+
+            // Outside the lock: closing talks to the remote machine and can take a while.
+            if (!handedOver)
+                Release(runspace);
+        }
+
+        /// <summary>
+        /// Disposes a runspace that no caller has received. Errors are dropped, nobody waits for it.
+        /// </summary>
+        private static void Release(Runspace runspace)
+        {
+            if (runspace == null)
+                return;
+            try
+            {
+                runspace.Dispose();
+            }
+            catch (Exception)
+            {
             }
         }
 
